With acquireContinuously set, a unit that holds a target drops it as soon as another candidate scores even slightly better, so two enemies at nearly the same distance can make it flip back and forth between scans. Let designers configure how strongly a unit prefers the target it already holds, so that only a clearly better candidate takes over. Existing setups must keep choosing exactly as they do now.

Candidates are ranked purely by dist, and a candidate takes the lead whenever dist < targetDistance. Nothing in that comparison knows which entity is already the target. That is right for a first pick, but with acquireContinuously set the ranking is repeated while a target is held. Two enemies circling at almost equal range can then trade the lead from scan to scan, and the owner turns with them. When sendTargetPackets is also on, each flip probably costs a network message too.

The comparison needs a margin in favour of the incumbent. Raising acquireAttemptDelay would only make the flips rarer, and would slow the reaction to a much better target as well. targetingWeight is no answer either, because it belongs to the candidate and so would skew the choice for every unit that looks at it. A setting on the targeting component, currentTargetAdvantage, keeps the preference with the unit that holds the target. I express it as a share of the score and not as a fixed amount, so that it means much the same at short and long range.

Take the worked example in the comment, a score of 20, and let that candidate be the held target while a rival scores 19. Today 19 is lower and the rival takes over. With an advantage of 0.2 the held target competes at 16, so it stays; a rival at 15 still wins. Once that rival is held, its own 15 competes as 12, and the former target has to get below 12 to win back. That gap is what stops the flicker.

The sign needs care. Both squared radii are subtracted from the squared distance, so overlapping entities can score below zero. Multiplying by 0.8 would turn a held -5 into -4 and penalise the very target I want to favour. Subtracting a share of the absolute value gives -6, which moves the right way for either sign. The share is clamped to 1, where a positive score drops to 0 and an overlapping rival with a negative score can still win. The default is 0, and the adjustment is skipped entirely unless the value is positive, so unconfigured components rank as before. That matters for HomingBulletTargetingBehavior too, which derives from this class and calls AcquireTarget itself.

The advantage only alters the ranking, so a held target that is filtered out earlier in the scan gets no protection from it. Tests should pin down the 20 against 19 case with the setting at 0 and at 0.2, the 15 rival that still wins, a negative held score, and a scan with no held target. An exact tie, such as 16 against 16, still goes to whichever entity is scanned first, because the comparison is strict. If a custom inspector draws this component, it probably needs a field for the new setting; that still has to be checked.

@@ -38,6 +38,17 @@
     public bool sendTargetPackets;
     public bool acquireContinuously;
 
+    /// <summary>
+    /// Share of its own score, from 0 to 1, that the held target is credited with when a scan ranks
+    /// the candidates. It matters when scans run while a target is held, as with
+    /// acquireContinuously, and keeps the owner from flipping between candidates that score almost
+    /// the same. At 0 the held target gets no preference.
+    /// Scores are based on squared distance, so with equal weights and small radii a value of 0.2
+    /// means that a rival has to be roughly 11 percent closer to take over.
+    /// Only the ranking is affected: a held target that no longer qualifies is still dropped.
+    /// </summary>
+    public float currentTargetAdvantage = 0.0f;
+
     protected float acquireAttemptTimer;
     public float acquireAttemptDelay = 0.1f;
 
@@ -151,6 +162,16 @@
                     // Lowest score wins. With an offset of (3,0,4), owner radius 1 and candidate
                     // radius 2, the score is 25 - 1 - 4 = 20, and a targetingWeight of 2 halves it
                     // to 10, so a larger weight makes a candidate more likely to win.
+
+                    // The held target competes with a lowered score, so a rival has to be clearly
+                    // better to replace it: with an advantage of 0.2, a held score of 20 counts as 16.
+                    // Scores of overlapping entities can be negative, so the credit is taken from the
+                    // absolute value; scaling the score itself would penalize the held target there.
+                    if (currentTargetAdvantage > 0.0f && tempEntity == currentTarget)
+                    {
+                        dist -= Mathf.Abs(dist) * Mathf.Clamp01(currentTargetAdvantage);
+                    }
+
                     if (dist < targetDistance)
                     {
                         targetDistance = dist;
